When a report query in this service fails, the log gives too little to act on. The entry holds only the raw exception: not which query ran, nor the IDs and flags it was given. A charge category or group link with an unusable number is logged without saying which row, column or value is bad. A query that returns a non-positive status without throwing leaves no entry here at all. Support staff should be able to diagnose all three from the log alone. Returned statuses, tables and arrays must stay as they are.

Every query method here ends in the same kind of catch: it builds a clsLogText, calls LogError with the caught exception and goes on. Nothing is rethrown, so the log is the only place where the cause survives. That makes the content of the entry matter more than it would in code where the exception travels up to someone who knows what was asked.

What the entry lacks is the request. An exception from m_mthGetGroupDetailByID carries no report ID, group ID, flag prefix or hjalriria ID unless the data layer happens to put them in its message, and I would not count on that. The stack trace probably names the method, but two calls with different arguments look the same.

The second gap is bad data. In m_mthGetGroupDetailByID the flag is read with int.Parse, and m_mthGetCat does the same for flag_int and SORTCODE_INT and uses decimal.Parse for GOVTOPCHARGE_MNY. On the .NET Framework, the message for an unreadable number says only that the input string has the wrong format. It gives no value, column or row, so finding the record means searching the table by hand.

The third gap is silence. The four array methods have an else branch that covers both an empty result and a non-positive status, and it allocates an empty array without a word. In m_lngGetHjalririaInfo the status is simply stored. The caller does receive that number, but this class writes nothing, so a failed query leaves no trace here unless the data service logs it itself, which would have to be checked.

The only logging call I can rely on is LogError with an exception, so the extra information has to travel in that form. I keep the existing call on the original exception and write a second entry straight after it, holding the method name, the exception type and message, the status and the arguments. Wrapping the original and logging only the wrapper is tempting, but if the logger does not print inner exceptions, the real stack trace is lost. Two entries avoid that risk.

Two entries can be separated by output from another call, since the component is pooled and several calls can probably log at once. That is why the context entry repeats the type and message of the original exception: the pair can still be matched by reading. It costs some duplication, which I accept.

One detail needs care. An exception that is created but never thrown has a null StackTrace, and a logger that formats the trace could stumble over it. The helper for the context text therefore throws its ApplicationException and catches it on the spot before handing it to LogError. It looks roundabout, so I explain it in a comment.

For the numeric columns I use small readers that call TryParse and throw a FormatException of their own. The default TryParse overloads for int and decimal accept the same text as the matching Parse calls, including the current culture's format for decimals, so a value that reads today reads to the same number. A value that fails today still throws at the same row, so the array is left in the same partly filled state. Skipping the bad row or putting 0 in its place would change results, and that is a different decision.

One difference shows only in the log: a number too large for int raises an OverflowException today, and it will appear as a FormatException naming the value. Since the surrounding catch takes any Exception and keeps it inside the method, no caller can tell the two apart. The message also carries the row's typeid_chr, which is the quickest way to the record.

Take m_mthGetGroupDetailByID with report "R01", group "G1", strflag "1" and hjalriria "H1", where the second row has typeid_chr "0005" and flag_int "1x". Under the present lines, int.Parse throws, the catch logs a bare format error, and the second entry of the array lacks its flag. Under the new lines the array is the same, but the exception says that row index 1, typeid_chr '0005', column flag_int holds '1x'. The next entry names the method, the status the query returned and strReportID='R01', strGroupID='G1', strflag='1', p_strHjalririaID='H1'.

For the silent case, suppose m_mthGetReportInfo is called for "H1" and the service returns 0 without throwing. Today the caller gets 0 and an empty array, and this method logs nothing. With the change the caller gets the same 0 and the same empty array, and the log states that the query returned status 0 without an exception for p_strHjalririaID='H1'. If the status is 1 and there are simply no rows, nothing is logged, because an empty result is an ordinary answer.

Treating every status of 0 or less as worth an entry follows the bound in the helper and, I believe, the service's own convention, where positive means success. If the service reports 0 for a query that merely finds nothing, these entries would be noise, so that should be confirmed. In the else branches I assign the empty array before logging, so trouble in the logger cannot leave the result unset.

Arguments are printed in quotes, and a null is printed as the bare word null, because a null ID and an empty one point to different mistakes in the caller. What gets written is limited to IDs and flags of reports, groups, charge categories and hjalriria records, plus the single cell that cannot be read, so the log does not start collecting whole rows.

A test should replace or capture the log output and pin four things. A bad flag yields an entry with the row index, column and value, followed by one with the arguments; a non-positive status yields exactly one entry; a positive status with no rows yields none; and status and array equal today's in each case. A further check with a well-formed decimal under a culture that uses a decimal comma would guard the switch from decimal.Parse to TryParse.

@@ -70,14 +70,15 @@
                     // the table carries no pending Added row back to the caller.
                     dtbTemp.AcceptChanges();
                 }
+                m_mthLogFailedStatus("m_dtbGetHjalririaList", lngRes,
+                    "p_strHjalririaID", p_strHjalririaID);
             }
             catch (Exception objEx)
             {
                 // The error is logged and not rethrown. dtbTemp keeps whatever the data call had
                 // assigned before the failure.
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                m_mthLogQueryError("m_dtbGetHjalririaList", lngRes, objEx,
+                    "p_strHjalririaID", p_strHjalririaID);
             }
             finally
             {
@@ -128,13 +129,15 @@
                 objParams[0].Value = p_strHjalririaID;
                 objParams[1].Value = p_strHjalririaID;
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out p_dtbResult, objParams);
+                m_mthLogFailedStatus("m_lngGetHjalririaInfo", lngRes,
+                    "p_strHjalririaID", p_strHjalririaID);
             }
             catch (Exception objEx)
             {
                 // lngRes starts at 0 here, unlike in m_dtbGetHjalririaList, so a failure before
                 // the query reports 0 and p_dtbResult may remain null.
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(objEx);
+                m_mthLogQueryError("m_lngGetHjalririaInfo", lngRes, objEx,
+                    "p_strHjalririaID", p_strHjalririaID);
             }
             finally
             {
@@ -192,13 +195,14 @@
                 else
                 {
                     objResult = new clsReportMain_VO[0];
-                }
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                    m_mthLogFailedStatus("m_mthGetReportInfo", lngRes,
+                        "p_strHjalririaID", p_strHjalririaID);
+                }
+            }
+            catch (Exception objEx)
+            {
+                m_mthLogQueryError("m_mthGetReportInfo", lngRes, objEx,
+                    "p_strHjalririaID", p_strHjalririaID);
             }
             finally
             {
@@ -279,13 +283,14 @@
                 else
                 {
                     objResult = new clsReportDetail_VO[0];
-                }
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                    m_mthLogFailedStatus("m_mthGetGroupByID", lngRes,
+                        "reportId", reportId, "p_strHjalririaID", p_strHjalririaID);
+                }
+            }
+            catch (Exception objEx)
+            {
+                m_mthLogQueryError("m_mthGetGroupByID", lngRes, objEx,
+                    "reportId", reportId, "p_strHjalririaID", p_strHjalririaID);
             }
             finally
             {
@@ -335,11 +340,11 @@
                         objResult[i].strReportID = dReaderTemp["rptid_chr"].ToString().Trim();
                         objResult[i].strGroupID = dReaderTemp["groupid_chr"].ToString().Trim();
                         objResult[i].strTypeID = dReaderTemp["typeid_chr"].ToString().Trim();
-                        // int.Parse throws on an empty or non-numeric flag_int. The catch then
-                        // logs the error and objResult stays as the array already allocated: the
-                        // entry for the failing row is only partly filled and later entries are
-                        // null.
-                        objResult[i].intFlag = int.Parse(dReaderTemp["flag_int"].ToString().Trim());
+                        // m_intReadColumn throws on an empty or non-numeric flag_int and names the
+                        // row and value. The catch then logs the error and objResult stays as the
+                        // array already allocated: the entry for the failing row is only partly
+                        // filled and later entries are null.
+                        objResult[i].intFlag = m_intReadColumn(dReaderTemp, i, "flag_int");
                     }
                     dataTemp.Dispose();
                     dataTemp = null;
@@ -347,13 +352,16 @@
                 else
                 {
                     objResult = new clsGroupDetail_VO[0];
-                }
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
-                objLogger = null;
+                    m_mthLogFailedStatus("m_mthGetGroupDetailByID", lngRes,
+                        "strReportID", strReportID, "strGroupID", strGroupID,
+                        "strflag", strflag, "p_strHjalririaID", p_strHjalririaID);
+                }
+            }
+            catch (Exception objEx)
+            {
+                m_mthLogQueryError("m_mthGetGroupDetailByID", lngRes, objEx,
+                    "strReportID", strReportID, "strGroupID", strGroupID,
+                    "strflag", strflag, "p_strHjalririaID", p_strHjalririaID);
             }
             finally
             {
@@ -437,7 +445,7 @@
                         // catch logs it.
                         if (dReaderTemp["flag_int"].ToString().Trim() != "")
                         {
-                            objResult[i].m_intFlag = int.Parse(dReaderTemp["flag_int"].ToString().Trim());
+                            objResult[i].m_intFlag = m_intReadColumn(dReaderTemp, i, "flag_int");
                         }
 
                         // The upper-case column names still resolve, because DataRow lookup by
@@ -445,38 +453,124 @@
                         objResult[i].m_strUSERCODE_CHR = dReaderTemp["USERCODE_CHR"].ToString().Trim();
                         if (dReaderTemp["SORTCODE_INT"].ToString().Trim() != "")
                         {
-                            objResult[i].m_intSORTCODE_INT = int.Parse(dReaderTemp["SORTCODE_INT"].ToString().Trim());
+                            objResult[i].m_intSORTCODE_INT = m_intReadColumn(dReaderTemp, i, "SORTCODE_INT");
                         }
                         if (dReaderTemp["GOVTOPCHARGE_MNY"].ToString().Trim() != "")
                         {
-                            // decimal.Parse reads the text using the current culture's number
-                            // format.
-                            objResult[i].m_decGOVTOPCHARGE_MNY = decimal.Parse(dReaderTemp["GOVTOPCHARGE_MNY"].ToString().Trim());
+                            // The text is read using the current culture's number format.
+                            objResult[i].m_decGOVTOPCHARGE_MNY = m_decReadColumn(dReaderTemp, i, "GOVTOPCHARGE_MNY");
                         }
                     }
                 }
                 else
                 {
                     objResult = new clsBaseChargeItemEXType_VO[0];
+                    m_mthLogFailedStatus("m_mthGetCat", lngRes,
+                        "intFlag", intFlag, "p_strHjalririaID", p_strHjalririaID);
                 }
             }
             catch (Exception objEx)
             {
                 // After an exception, objResult is either the initial empty array or the array
                 // allocated for the rows, partly filled.
+                m_mthLogQueryError("m_mthGetCat", lngRes, objEx,
+                    "intFlag", intFlag, "p_strHjalririaID", p_strHjalririaID);
+            }
+            finally
+            {
+                if (objHRPTableService != null)
+                {
+                    objHRPTableService.Dispose(); 
+                    objHRPTableService = null;
+                }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Logs the exception as it was caught, then a second entry with the method, the status
+        /// and the arguments. p_arrArguments holds name and value pairs.
+        /// </summary>
+        private static void m_mthLogQueryError(string p_strMethod, long p_lngRes, Exception p_objEx, params string[] p_arrArguments)
+        {
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError(p_objEx);
+            objLogger = null;
+            // Type and message are repeated so that the two entries can be matched.
+            m_mthLogContext(string.Format("clsSvc_BaseRpt_Query.{0} failed with {1} ({2}), status {3}, arguments: {4}",
+                p_strMethod, p_objEx.GetType().Name, p_objEx.Message, p_lngRes, m_strListArguments(p_arrArguments)));
+        }
+
+        /// <summary>
+        /// Logs a query that came back with a non-positive status but raised no exception. A
+        /// positive status logs nothing, even when there are no rows.
+        /// </summary>
+        private static void m_mthLogFailedStatus(string p_strMethod, long p_lngRes, params string[] p_arrArguments)
+        {
+            if (p_lngRes > 0)
+            {
+                return;
+            }
+            m_mthLogContext(string.Format("clsSvc_BaseRpt_Query.{0} returned status {1} without an exception, arguments: {2}",
+                p_strMethod, p_lngRes, m_strListArguments(p_arrArguments)));
+        }
+
+        private static void m_mthLogContext(string p_strText)
+        {
+            try
+            {
+                // Thrown rather than only created, so that the logger receives an exception whose
+                // StackTrace is not null.
+                throw new ApplicationException(p_strText);
+            }
+            catch (Exception objEx)
+            {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
                 objLogger = null;
             }
-            finally
-            {
-                if (objHRPTableService != null)
-                {
-                    objHRPTableService.Dispose(); 
-                    objHRPTableService = null;
-                }
-            }
-            return lngRes;
+        }
+
+        private static string m_strListArguments(string[] p_arrArguments)
+        {
+            List<string> lstText = new List<string>();
+            for (int i = 0; i + 1 < p_arrArguments.Length; i += 2)
+            {
+                // Quotes keep an empty or padded value apart from a null one.
+                string strValue = p_arrArguments[i + 1];
+                lstText.Add(p_arrArguments[i] + "=" + (strValue == null ? "null" : "'" + strValue + "'"));
+            }
+            return string.Join(", ", lstText.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a whole number from a row that has a typeid_chr column. Unreadable text throws a
+        /// FormatException that names the row, the column and the value.
+        /// </summary>
+        private static int m_intReadColumn(DataRow p_objRow, int p_intIndex, string p_strColumn)
+        {
+            int intValue;
+            if (!int.TryParse(p_objRow[p_strColumn].ToString().Trim(), out intValue))
+            {
+                throw m_objColumnError(p_objRow, p_intIndex, p_strColumn, "int");
+            }
+            return intValue;
+        }
+
+        private static decimal m_decReadColumn(DataRow p_objRow, int p_intIndex, string p_strColumn)
+        {
+            decimal decValue;
+            if (!decimal.TryParse(p_objRow[p_strColumn].ToString().Trim(), out decValue))
+            {
+                throw m_objColumnError(p_objRow, p_intIndex, p_strColumn, "decimal");
+            }
+            return decValue;
+        }
+
+        private static FormatException m_objColumnError(DataRow p_objRow, int p_intIndex, string p_strColumn, string p_strType)
+        {
+            return new FormatException(string.Format("Row index {0} (typeid_chr '{1}'): column {2} holds '{3}', which is not a valid {4}.",
+                p_intIndex, p_objRow["typeid_chr"].ToString().Trim(), p_strColumn, p_objRow[p_strColumn], p_strType));
         }
     }
 }
